The handling of tel: and callto: links is harder to read than the job warrants. ProcessCallUri rebuilds a link with an index loop, a running counter and three append branches, and it guards against nulls that cannot occur. Both places that receive a link assign a variable inside a condition and repeat the same scheme test. Make this code say plainly what it does, so that the rules for the number, the accepted parameters and the separators can be checked at a glance. Rebuilt links, log texts and the differing fallbacks at startup and for forwarded arguments must stay exactly as they are.

ProcessCallUri has a small job. It cuts a link at the scheme prefixes and at the ;, ? and & separators, keeps the first part as the number, keeps later parts whose names belong to URIParams, and joins what is left as tel:, the number, a ? and the parameters with & between them. That is one sentence, yet the present body takes two loops, a counter and a StringBuilder to express it, and a reader has to simulate the counter to see where each separator comes from.

The counter is the worst part. The ForEach lambda treats item 0, item 1 and all later items as three cases. Item 0 writes the prefix and, if more items follow, the ?. Item 1 writes only itself, because the ? is already there. Items from 2 on write & first. The branches are also ordered 0, then greater than 1, then the remaining case, so item 1 is handled in the final else. All of this is what string.Join does with a separator, once the number is set apart from the parameters.

The first loop has a similar problem. It runs over an index only to ask whether the index is 0, and its bound is all?.Count() ?? 0, although Split never returns null. The same caution surrounds the enum values: an as cast, values?.ToList(), enums?.Exists and a comparison with true. Enum.GetValues on a real enum type always gives an array, so these guards protect against nothing and only suggest a case that does not exist.

At the two entry points the awkwardness is of another sort. Both declare uri as an empty string and then assign it inside the condition, through string.IsNullOrEmpty(uri = ProcessCallUri(...)). In Application_Startup that assignment also sits behind an &&, so whether uri has been set depends on short-circuit order. Both spell out the test for tel: and callto: as well, and a reader has to compare the two conditions to be sure they agree.

I put the scheme test into one private method, IsCallUri, and let both places assign uri in an ordinary statement before looking at it. The test keeps the same two StartsWith calls, so it remains case-sensitive: TEL:123 is not taken as a call link today and will not be afterwards. Ignoring case might be reasonable, but it would change which text reaches the wrapper in which form, and that is a separate decision.

The two entry points deliberately differ when a link has nothing in it, and I have to keep that. For forwarded arguments, an empty result from ProcessCallUri means the link is dropped. At startup, an empty result means the raw text goes to Wrapper.init. It is tempting to fold both into one shared helper that returns the text to send, but that would either need a flag or quietly erase the difference. So only the scheme test is shared, and each place keeps its own visible decision.

For startup, the if and else with two Wrapper.init calls become one call that passes uri when it has content and arg otherwise. When the text is not a call link, uri is the empty string and arg is passed, just as the else branch does now. Wrapper.init is still called exactly once, before the startup text is logged.

Inside ProcessCallUri I iterate over the parts directly. The first part is always added, so an empty supportedParams list identifies it, and no index is needed. Every later part is lowercased and kept if it starts with the lowercased string form of any URIParams member. This stays a prefix test, as today, so a part that merely begins with a supported name is still accepted. Tightening it to the whole name before the = would read well but would reject some links that pass now.

One detail needs care with the names. I leave the Select over the enum values as a lazy sequence and do not turn it into a list. The present code calls GetEnumAsString only when a parameter is being checked, and Exists stops at the first match. Any over the lazy sequence behaves the same way. A list built up front would call it for every member even for a bare number, and if that helper ever fails for some member, such a link would start failing too. The enum is probably tiny, so evaluating the names again for each parameter costs nothing that matters.

Take callto:123;a=1&b=2 and suppose both a and b are accepted names. Split gives 123, a=1 and b=2. Today the counter writes tel:123 and ?, then a=1, then &b=2, which makes tel:123?a=1&b=2. With the new lines the result starts as tel:123 and then gains ? followed by a=1&b=2 from the join over everything after the first item. The text is the same, and the mixed separators of the input are normalised in the same way.

Two shorter inputs check the edges. For tel:5551234?x=1, where x is not an accepted name, only the number survives. Today the ? is held back because the list has one item, and the new code holds it back through the same count test, so both give tel:5551234. For a bare tel: Split leaves no parts at all. Today count stays 0 and an empty string is returned; now result is simply never changed from its empty initial value. Startup then passes the raw tel: on, while the forwarded path sends nothing.

The log output stays as it is: one checking line for each part before that part is judged, then the list of supported parts joined with commas, then the result, which is empty when there were no parts. The list in the second message still includes the number, because I keep the number and the parameters in one list and only skip the first item when joining. Separate variables for them would look slightly tidier but would force me to reassemble that message.

With the builder gone, the System.Text import has no purpose here. I expect StringBuilder was its only use in this file, and the compiler will say so at once if that is wrong. System.Linq is already imported and supplies Cast, Select, Any and Skip. Nothing public changes: the new method is private, and the members other parts of the program take from App, such as Instance, CustomCulture, AppEnvironment and ProcessId, are not involved.

Tests should pin the rebuilt text for a bare number, for one accepted parameter, for two or more joined with different separators, for a rejected parameter between two accepted ones, and for a prefix with nothing after it. A parameter name in upper case deserves a case as well, since matching ignores case but the output keeps the original spelling. ProcessCallUri is private, so a test has to go through reflection or through the entry points. At the entry points, the case worth pinning is the bare tel:, because there startup and forwarding part ways.

@@ -23,7 +23,6 @@
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
@@ -657,12 +656,12 @@
           ucamobile.MainWindow.Instance?.ForceShowWindow();
           ucamobile.MainWindow.Instance?.SafeDispose();
         }
-        else if (text.StartsWith("tel:") || text.StartsWith("callto:"))
-        {
-          var uri = "";
+        else if (IsCallUri(text))
+        {
           // When ProcessCallUri finds nothing, the link is dropped rather than sent raw, unlike
           // Application_Startup, which falls back to the raw text.
-          if (!string.IsNullOrEmpty(uri = ProcessCallUri(text)))
+          var uri = ProcessCallUri(text);
+          if (!string.IsNullOrEmpty(uri))
           {
             Wrapper.SendInitMessage(uri);
           }
@@ -699,15 +698,9 @@
           GetAppEnvironment();
 
           string arg = string.Join(" ", e.Args);
-          var uri = "";
-          if ((arg.StartsWith("tel:") || arg.StartsWith("callto:")) && !string.IsNullOrEmpty(uri = ProcessCallUri(arg)))
-          {
-            Wrapper.init(uri);
-          }
-          else
-          {
-            Wrapper.init(arg);
-          }
+          // An empty uri means there is no call link to rebuild, so the raw text is passed instead.
+          string uri = IsCallUri(arg) ? ProcessCallUri(arg) : "";
+          Wrapper.init(string.IsNullOrEmpty(uri) ? arg : uri);
           string text = string.Format("Application_Startup: sender({0}), args({1})",
               sender != null ? sender.ToString() : "<null>",
               e.Args != null ? string.Join(",", e.Args) : "null");
@@ -1032,6 +1025,15 @@
 
 
     /// <summary>
+    /// True when the text begins with one of the call schemes that ProcessCallUri rebuilds. The
+    /// match is case-sensitive, so "TEL:123" is not taken as a call link.
+    /// </summary>
+    private static bool IsCallUri(string text)
+    {
+      return text.StartsWith("tel:") || text.StartsWith("callto:");
+    }
+
+    /// <summary>
     /// Rebuilds a tel:/callto: link keeping only the number and the parameters whose names are in
     /// URIParams. The input is split on the scheme prefixes and on ; ? &amp; separators, empty
     /// parts are dropped, and the first part is always kept as the number. Example:
@@ -1040,77 +1042,43 @@
     /// </summary>
     private static string ProcessCallUri(string telUri)
     {
-      StringBuilder result = new StringBuilder(telUri.Length);
       // Separators are removed rather than kept, so the output is rebuilt with a single ? and &
       // joins no matter which separators the input used.
       var all = telUri.Split(new string[] { "tel:", "callto:", ";", "?", "&" }, StringSplitOptions.RemoveEmptyEntries);
 
-      List<string> supportedParams = new System.Collections.Generic.List<string>();
       // Every URIParams member is a candidate; a part is kept when its lowercased text starts with
       // a member's lowercased string form.
-      var values = Enum.GetValues(typeof(URIParams)) as URIParams[];
-      var enums = values?.ToList();
-
-      // divide the call schema into parts
-      for (int index = 0; index < (all?.Count() ?? 0); index++)
-      {
-        Logger.i(LOGTAG, "ProcessCallUri:checking param:" + all[index]);
-
-        // first element is the phone number
-        if (index == 0)
-        {
-          // The first part is kept without checking, so even a bare number with no parameters
-          // produces "tel:number".
-          supportedParams.Add(all[index]);
-        }
-        else
-        {
-          string a = all[index].ToLower();
-          // anything else would be the additional parameters and need to match with the supported list
-          if (enums?.Exists(listItem =>
-          {
-            var b = listItem.GetEnumAsString().ToLower();
-            return a.StartsWith(b);
-          }) == true)
-          {
-            supportedParams.Add(all[index]);
-          }
+      var supportedNames = Enum.GetValues(typeof(URIParams)).Cast<URIParams>()
+          .Select(param => param.GetEnumAsString().ToLower());
+
+      var supportedParams = new List<string>();
+      foreach (var part in all)
+      {
+        Logger.i(LOGTAG, "ProcessCallUri:checking param:" + part);
+
+        // The first part is the phone number and is kept without checking, so even a bare number
+        // produces "tel:number". Every later part has to match one of the supported names.
+        string lowered = part.ToLower();
+        if (supportedParams.Count == 0 || supportedNames.Any(name => lowered.StartsWith(name)))
+        {
+          supportedParams.Add(part);
         }
       }
 
       Logger.i(LOGTAG, "ProcessCallUri: found supported params:" + string.Join(",", supportedParams));
-      // count tracks position: item 0 gets the tel: prefix plus ? when more follow, item 1 is
-      // appended directly after that ?, and items 2 and later are each prefixed with &.
-      int count = 0;
-      supportedParams?.ForEach((item) =>
-      {
-        if (count == 0)
-        {
-          result.Append("tel:").Append(item);
-          if(supportedParams.Count>1)
-          {
-            result.Append("?");
-          }
-        }
-        else if (count > 1)
-        {
-          result.Append("&").Append(item);
-        }
-        else
-        {
-          result.Append(item);
-        }
-        count++;
-      });
-
-      Logger.i(LOGTAG, "ProcessCallUri:result:" + result.ToString());
-      // count is zero only when the split produced no parts, and then the method returns an empty
-      // string.
-      if (count > 0)
-      {
-        return result.ToString();
-      }
-      return "";
+      // The result stays empty only when the split produced no parts.
+      string result = "";
+      if (supportedParams.Count > 0)
+      {
+        result = "tel:" + supportedParams[0];
+        if (supportedParams.Count > 1)
+        {
+          result += "?" + string.Join("&", supportedParams.Skip(1));
+        }
+      }
+
+      Logger.i(LOGTAG, "ProcessCallUri:result:" + result);
+      return result;
     }
 
     /// <summary>
